In the resource-flow grid, a right click on a unit's name toggles pause on that one unit only. Pausing a run of neighbouring rows, such as the heaviest consumers after a sort, takes one click per row. Let the player hold Shift while right-clicking to cover the whole stretch from the last right-clicked row to this one. Units already handled by the earlier click must not be flipped back, and no unit may be toggled twice in one go. Without a usable starting row, Shift should act like a plain right click. Plain clicks stay as they are.

The click handler for the resource-flow grid resolves the clicked row to a unit and then picks between two actions. A right click calls InputHelper_TogglePauseOnUnit on that unit, and any other click calls InputHelper_GotoUnit. Nothing remembers which row was used before, and no modifier key is looked at, so each right click stands alone. In a list whose main use is finding the units that cost or yield the most, that makes a common follow-up tedious: sort, see a block of rows at the top, and then click through them one at a time.

The natural convention is the one list controls use, where a click sets a starting point and Shift extends from it. I want it on the right button only, because that is the button that pauses. Moving the view to several units at once makes no sense, so the go-to branch keeps its present behaviour and also leaves the starting point alone. A player can then right-click one row, left-click another to look at it, and still finish the range.

The starting point has to be remembered between clicks, and the first question is as what. A row number is the cheapest choice, but the grid is fed by live data, as the name gameSecondOfLastLiveDataGridUpdate suggests, so a row number probably goes stale while the player moves the mouse. I keep the ForegroundObject instead and look its row up again at the moment of the Shift click. That follows the unit wherever the list has moved it. It also avoids relying on the type of FGObjectNumber, since the lookup by that number already happens here.

The second question is whether the starting unit belongs to the range. In a file browser it does, because selecting is harmless to repeat. Here the action is a toggle, and the plain right click that set the starting point has already flipped that unit. Including it would undo the player's first click. So the range leaves the starting unit out and takes everything after it up to and including the clicked row.

Take a plain right click on grid row 2 followed by a Shift right click on grid row 6, which are positions 1 and 5 in resourceFlowData. Under the present lines the second click toggles position 5 and nothing else, so positions 2, 3 and 4 need three further clicks. Under the new lines the second click toggles positions 2, 3, 4 and 5, while position 1 keeps the state from the first click. If all five units are running beforehand and each row is a different unit, all five end up paused after two clicks.

The clicked unit then becomes the new starting point. Going on from that example, a Shift right click on grid row 8 toggles positions 6 and 7 only, so the block grows without disturbing what is done. The direction does not matter either: starting at position 5 and Shift-clicking position 1 walks the same span, leaves out position 5 and toggles positions 1 to 4. Taking the smaller and larger of the two positions covers both cases with one loop.

Several situations leave no usable starting point: no right click has happened yet, or the remembered unit is no longer among the rows. In each of these the Shift click falls back to toggling the clicked unit alone, which is exactly what it does today. The same fallback applies when the clicked unit is the starting unit itself. Otherwise a Shift click on the same row would find an empty range and appear broken, where the player plainly means to toggle that unit again.

A line item carries a unit number, and I do not want to assume that a unit appears in only one row. With a toggle, two rows for one unit inside the range would cancel each other out. I therefore collect the distinct units first and toggle them afterwards. Collecting first also means the list is not being walked while commands go out, in case a toggle ever touches the data. For the starting unit I choose its row nearest to the clicked one, so that a repeated unit gives the shortest range and not a surprisingly long one. Rows whose unit can no longer be found are passed over, in keeping with how a click on such a row does nothing.

Choosing a sort column should forget the starting point. UpdateComparerList already resets its two update fields after each reorder, and this belongs beside them. Once the player reorders the grid, the rows between the old starting unit and a new click are not the ones that were there when the range began, and toggling a large unexpected block is worse than having to right-click once more. A live refresh does not clear it, because the numbers shifting a little should not break a range that is in progress.

The alternative of making the range set a pause state, so that a mixed block ends up uniformly paused, is tempting. The only operation used here is a toggle, though, and I have no established way in this handler to ask a unit whether it is paused. A mixed block therefore flips unit by unit, which at least matches what individual clicks do. I state that in the comment so that nobody expects otherwise.

The window is reached through the static InGameStatsWindow.Instance, so the remembered unit can outlive one showing of the window. That is acceptable because it is only ever compared with units looked up from the current rows: if it is gone, the fallback applies. For the modifier itself I read both Shift keys through Unity's Input class, which needs no new dependency. It still has to be checked that InputHelper_TogglePauseOnUnit gives Shift no meaning of its own.

A test should pin down the two-click example in both directions, with the starting unit toggled once in total. It should also cover a Shift click with no starting point, a Shift click on the starting unit itself, a unit listed twice inside the range, a row whose unit has vanished, and a sort between the two clicks, after which only the clicked unit changes. Plain right and left clicks need a check that they still act on one unit.

@@ -2,12 +2,18 @@
  * Fills the scores tab rows for ten player slots, keeps an ordered list of resource-flow sort
  * comparers, and handles clicks and mouseovers on the resource-flow grid. Choosing a sort column
  * moves its comparer to the front of the list, so it becomes the primary sort. Grid row 0 is a
- * header, so grid row N maps to resourceFlowData[N-1].
+ * header, so grid row N maps to resourceFlowData[N-1]. Holding Shift while right-clicking a row
+ * toggles pause on all units from the last right-clicked row up to that one.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public partial class InGameStatsWindow : AbstractZenmevelWindow {
+  // The unit last right-clicked in the resource-flow grid, where a Shift range starts. The unit is
+  // kept instead of its row, because rows can move when the grid data is refreshed.
+  private ForegroundObject resourceFlowPauseAnchor = null;
+
   private void PrepareForShowingScoresTab() {
     Player player;
     for (int i = 0; i < 10; i++) {
@@ -73,6 +79,10 @@
     // Both update fields are reset after every reorder, even if nothing was removed.
     gameSecondOfLastLiveDataGridUpdate = -1;
     forceUpdateOfDataGrid = false;
+
+    // A new sort puts different rows between the anchor and the next click, so a range has to be
+    // started again.
+    resourceFlowPauseAnchor = null;
   }
 
   private void ResourceFlowsGridOverallClickHandler(int RowIndex, int ColumnIndex) {
@@ -85,15 +95,57 @@
       ForegroundObject obj = Game.Instance.TryGetFgObject(lineItem.FGObjectNumber);
       if ( obj != null ) {
         // A right click toggles pause on the unit, and any other click moves to it. Rows whose
-        // object can no longer be found do nothing.
+        // object can no longer be found do nothing. With Shift held, a right click covers all rows
+        // since the last right-clicked one.
         if ( ZenmevelMouseInput.NonGUIInstance.ForGUI_GetClickType() == ClickType.Right) {
-          obj.InputHelper_TogglePauseOnUnit();
+          if ( Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift) )
+            TogglePauseOnResourceFlowRange(zeroBasedRowIndex, obj);
+          else
+            obj.InputHelper_TogglePauseOnUnit();
+          resourceFlowPauseAnchor = obj;
         } else {
           obj.InputHelper_GotoUnit();
         }
       }
     }
   }
+
+  // Toggles pause on each unit between the anchor and the clicked row, including the clicked one.
+  // The anchor unit is left out, because its own right click has already toggled it. Every unit is
+  // flipped from its own current state, so a mixed range stays mixed.
+  private void TogglePauseOnResourceFlowRange(int clickedIndex, ForegroundObject clickedObject) {
+    int anchorIndex = FindResourceFlowPauseAnchorIndex(clickedIndex);
+    if (anchorIndex < 0 || clickedObject == resourceFlowPauseAnchor) {
+      clickedObject.InputHelper_TogglePauseOnUnit();
+      return;
+    }
+
+    // Collect the units first, so that one listed in several rows is toggled only once.
+    List<ForegroundObject> unitsToToggle = new List<ForegroundObject>();
+    int lastIndex = Math.Max(anchorIndex, clickedIndex);
+    for (int i = Math.Min(anchorIndex, clickedIndex); i <= lastIndex; i++) {
+      ForegroundObject obj = Game.Instance.TryGetFgObject(resourceFlowData[i].FGObjectNumber);
+      if (obj == null || obj == resourceFlowPauseAnchor || unitsToToggle.Contains(obj)) continue;
+      unitsToToggle.Add(obj);
+    }
+
+    for (int i = 0; i < unitsToToggle.Count; i++)
+      unitsToToggle[i].InputHelper_TogglePauseOnUnit();
+  }
+
+  // Returns the anchor unit's row nearest to the clicked one, or -1 if there is no anchor or it is
+  // no longer listed.
+  private int FindResourceFlowPauseAnchorIndex(int clickedIndex) {
+    if (resourceFlowPauseAnchor == null) return -1;
+    int nearestIndex = -1;
+    for (int i = 0; i < resourceFlowData.Count; i++) {
+      if (Game.Instance.TryGetFgObject(resourceFlowData[i].FGObjectNumber) != resourceFlowPauseAnchor) continue;
+      if (nearestIndex < 0 || Math.Abs(i - clickedIndex) < Math.Abs(nearestIndex - clickedIndex))
+        nearestIndex = i;
+    }
+    return nearestIndex;
+  }
+
   /// <summary>
   /// Uses the same row mapping and object lookup as the click handler, but takes no action once the
   /// object is found.
